The record loop in the SDF reader repeats itself. Every type branch builds a tag and adds it to the dictionary separately, and the String and Binary branches copy the same skip-and-decode payload handling. Collapse this so new tag types are less error-prone to add, with identical parsing results.

Each record is parsed by an if/else chain on `tagType`. Every branch builds its own local (`sdfFloat`, `sdfInt`, `sdfString`, and so on) and then calls `sdfTags.Add(name, ...)` itself. That gives six copies of the same insertion. The String and Binary branches go further: both read a short into an unused `stringLength`, read a string, pass it through `GameUtils.DecodeBase64`, and differ only in whether they construct `SdfString` or `SdfBinary`. Adding another tag type means copying one more Add call. Changing the shared String/Binary payload handling means editing two places that could drift apart.

My plan is to declare one `SdfTag tag = null` before the chain. Each branch assigns to it, and a single `if (tag != null) sdfTags.Add(name, tag);` follows the chain. String and Binary merge into one branch that skips the short once, decodes once into a `var`, and then picks the constructor. I considered a helper method that returns the decoded value. It would have to spell out `DecodeBase64`'s return type, which I would have to assume, and that type probably differs in how each constructor uses it. A local `var` inside the merged branch avoids that. A ternary would need a cast to `SdfTag`, so a plain if/else reads better.

Behaviour must not change. Bytes are consumed in the same order per type, and the name-length short is still read for alignment. A type byte that matches no branch leaves `tag` null, so nothing is added and only the header is consumed. The comment above the chain still holds. `Add` still throws on a duplicate name, and the surrounding catch still swallows it, so callers still get the tags parsed before the failure. The String comment needs a small adjustment so it covers both payload types.

Example: a Binary record named "a" is read the same way before and after: short skipped, string decoded, `SdfBinary` stored under "a". A record with type byte 99 adds nothing either way, and the next record starts right after its name. A round-trip test writing one tag of each type, plus a duplicate name, should pin this down.

@@ -26,34 +26,30 @@
                     string name = br.ReadString();
                     // A type byte that matches no branch consumes only its header before the next
                     // record is read.
+                    SdfTag tag = null;
                     if (tagType == SdfTagType.Float)
                     {
-                        var sdfFloat = new SdfFloat(name, br.ReadSingle());
-                        sdfTags.Add(name, sdfFloat);
+                        tag = new SdfFloat(name, br.ReadSingle());
                     }
                     else if (tagType == SdfTagType.Int)
                     {
-                        var sdfInt = new SdfInt(name, br.ReadInt32());
-                        sdfTags.Add(name, sdfInt);
+                        tag = new SdfInt(name, br.ReadInt32());
                     }
-                    else if (tagType == SdfTagType.String)
+                    else if (tagType == SdfTagType.String || tagType == SdfTagType.Binary)
                     {
-                        // As with the name, this short is skipped; the text is passed through
-                        // GameUtils.DecodeBase64, mirroring EncodeBase64 in SdfString.
-                        short stringLength = br.ReadInt16();
-                        var sdfString = new SdfString(name, GameUtils.DecodeBase64(br.ReadString()));
-                        sdfTags.Add(name, sdfString);
-                    }
-                    else if (tagType == SdfTagType.Binary)
-                    {
-                        short stringLength = br.ReadInt16();
-                        var sdfBinary = new SdfBinary(name, GameUtils.DecodeBase64(br.ReadString()));
-                        sdfTags.Add(name, sdfBinary);
+                        // String and Binary share a layout. As with the name, this short is
+                        // skipped; the text is passed through GameUtils.DecodeBase64, mirroring
+                        // EncodeBase64 in SdfString.
+                        br.ReadInt16();
+                        var decoded = GameUtils.DecodeBase64(br.ReadString());
+                        if (tagType == SdfTagType.String)
+                            tag = new SdfString(name, decoded);
+                        else
+                            tag = new SdfBinary(name, decoded);
                     }
                     else if (tagType == SdfTagType.Bool)
                     {
-                        var sdfBool = new SdfBool(name, br.ReadBoolean());
-                        sdfTags.Add(name, sdfBool);
+                        tag = new SdfBool(name, br.ReadBoolean());
                     }
                     else if (tagType == SdfTagType.ByteArray)
                     {
@@ -61,9 +57,11 @@
                         // to read.
                         int byteArrayLength = br.ReadInt32();
                         byte[] bytes = br.ReadBytes(byteArrayLength);
-                        var sdfByteArray = new SdfByteArray(name, bytes);
-                        sdfTags.Add(name, sdfByteArray);
+                        tag = new SdfByteArray(name, bytes);
                     }
+
+                    if (tag != null)
+                        sdfTags.Add(name, tag);
                 }
             }
             catch { }
